The right-click menu for messages shows stray separators when a user lacks some rights: one at the end, or two in a row. Separators should only appear between groups of entries that are actually shown, so the menu looks right for every combination of rights.

Each separator in ShowItemContextMenu is switched on by a single condition that ignores its neighbours. contextMenuItemNewSep1 copies the visibility of contextMenuItemView, so it appears whenever a row is selected, even if nothing follows it. contextMenuItemNewSep2 depends only on Rights.Create and contextMenuItemNewSep3 only on Rights.Edit, although both sit beside the delete entry, which depends on Rights.Delete. I take the menu order to be the order of these assignments, which the numbered names suggest. The items are probably laid out in the designer, so that order still has to be checked.

With one row selected and only Rights.Create set, the present conditions show View, separator 1, the two deliver entries and then separator 2 with nothing below it. With only Rights.Edit set, separators 1 and 3 both show with no entry between them. Under the new conditions the first case ends after the deliver entries, and the second has only separator 1 between View and Move. With none of the three rights, View stands alone, where today a separator trails it.

I work out once whether the create, delete and edit groups are shown, and let the separators follow from that. The first needs any of the three groups, the second needs create and delete together, and the third needs edit plus at least one of the other two. With create and edit but no delete, only the third divides them, so there is no doubled line. I could instead walk the finished item list and hide surplus separators, but that means recognising separators by type, which is more machinery than three fixed groups need.

contextMenuItemNewSep4 stays tied to Rights.Edit: Move is above it, and Export is still shown when a multi-selection hides Details. The entries keep their conditions, and the right-click handlers that pass a sender and a point need no change. A test should cover all eight combinations of the three rights with one row selected, plus an empty selection, where every separator must be hidden.

@@ -63,12 +63,21 @@
                 // example, with two rows selected and Rights.Edit set, Export is shown but Details
                 // is hidden, because Details needs exactly one row.
                 contextMenuItemView.Visible = gridItems.SelectedRows.Count > 0;
-                contextMenuItemNewSep1.Visible = contextMenuItemView.Visible;
+                // A separator is shown only between two groups of visible entries. Otherwise a
+                // missing right would leave one at the end of the menu, or two in a row.
+                bool bShowCreate = Rights.Create && gridItems.SelectedRows.Count > 0;
+                bool bShowDelete = Rights.Delete && gridItems.SelectedRows.Count > 0;
+                bool bShowEdit = Rights.Edit && gridItems.SelectedRows.Count > 0;
+                contextMenuItemNewSep1.Visible = bShowCreate || bShowDelete || bShowEdit;
                 contextMenuItemDeliverNew.Visible = Rights.Create && gridItems.SelectedRows.Count > 0;
                 contextMenuItemDeliverToOtherNew.Visible = Rights.Create && gridItems.SelectedRows.Count > 0;
-                contextMenuItemNewSep2.Visible = Rights.Create && gridItems.SelectedRows.Count > 0;
-                contextMenuItemDeleterNew.Visible = Rights.Delete && gridItems.SelectedRows.Count > 0;
-                contextMenuItemNewSep3.Visible = Rights.Edit && gridItems.SelectedRows.Count > 0;
+                // Without the delete entry, the separator before the move entry is enough to
+                // divide it from the deliver entries.
+                contextMenuItemNewSep2.Visible = bShowCreate && bShowDelete;
+                contextMenuItemDeleterNew.Visible = bShowDelete;
+                // With neither deliver nor delete entries, the first separator already stands
+                // directly above the move entry.
+                contextMenuItemNewSep3.Visible = bShowEdit && (bShowCreate || bShowDelete);
                 contextMenuItemMoveNew.Visible = Rights.Edit && gridItems.SelectedRows.Count > 0;
                 contextMenuItemNewSep4.Visible = Rights.Edit && gridItems.SelectedRows.Count > 0;
                 contextMenuItemDetails.Visible = gridItems.SelectedRows.Count == 1 && Rights.Edit;
